Only the first boss is checked for holding back the next wave. The wave test spawns the wave-25 boss, kills it and checks the delay, but the bosses at waves 50, 75 and 100 are only checked for their class. Nothing checks that the spawner records any of them as a boss, so a later boss could stop holding its wave without any test failing. No test checks how a boss combines with the enemies left on the field. I want every boss, and the boss-and-enemies cases, pinned down.

The wave test, ANewWaveWaitsForItsBossesItsEnemiesAndItsBudget, starts with one boss scenario. It calls NextWave for wave 25, holds the waves, sets waveNumber to 30 and waveTimer to 0, and steps 30 frames while the boss lives. It then marks the boss dead and checks that wave 30 still stands after 20 frames and has become 31 after 20 more. That is the only place where a boss's effect on the wave is checked. EachWaveNumberSpawnsItsEnemyType reaches the other three bosses, EnemyBoss2 at 50, EnemyBoss3 at 75 and EnemyFinalBoss at 100, but only runs Assert.IsType on them.

So the suite proves that the right class appears on a boss wave, but not that the spawner treats it as a boss. ArenaWave clears the spawner's bossEntity list and says why: a boss still listed would hold the wave. That list is what decides the hold. Suppose a change to how EnemyBoss3 or EnemyFinalBoss is created left it out of bossEntity. Every current test would still pass, because the class is right and the only hold check uses EnemyBoss1. Yet at wave 75 the next wave would start while the boss is still alive.

I want three kinds of coverage. First, every boss wave lists its boss in bossEntity and no ordinary wave lists its enemy. Second, every one of the four bosses holds the wave and releases it only after the delay. Third, a boss and the ordinary enemies left on the field each hold the wave in their own right.

For the first, I turn EachWaveNumberSpawnsItsEnemyType into a table of wave, class and a boss flag. That is the same style EachEnemyTypeChasesDamagesTakesDamageAndDiesForItsScore already uses for its types. The table keeps every existing wave in the same order, including the 40-then-21 step, so nothing that is checked today drops out. Each row still asserts the class. Boss rows also assert Contains on bossEntity, and other rows assert DoesNotContain. The ordinary waves run before any boss, so their DoesNotContain checks run against an empty list and say little. I therefore add a final row, wave 21 again, after the bosses. At that point the list already holds the earlier bosses, and the new basic enemy must not join it. I pick 21 because the table already pins it to Enemy and it is far from the arena waves 26, 51, 76 and 101, which in trial mode would end the game.

For the second, I pull the hold sequence into a helper, BossHoldsTheWave, and drive it over waves 25, 50, 75 and 100. The helper first asserts that the boss is alive and listed. It then does exactly what the existing block does: HoldWaves, set the wave, zero waveTimer, step 30 frames, mark the boss dead, and check after 20 frames and again after 20 more. Moving the numbers into the helper loosens nothing: the 30-frame hold, the 20-frame still-held check and the 40-frame release are the same.

The natural alternative is to give each boss a held wave near its own number, say 55 after the boss at 50. I prefer to hold every boss at wave 30. The wave number is set directly anyway, as in the existing block. Wave 30 is an ordinary wave, far from any arena change that trial mode would turn into game over. The rest of the test also goes on from wave 31, with its five-enemy, budget and spawn-count checks. Holding each boss at 30 means the loop always ends on 31, whichever boss came last, and the following sections need no change. I state that in a comment and assert 31 after the loop.

Here is one boss under both versions. Take EnemyBoss3 from NextWave(75). Today its hold is never checked. With the helper, after HoldWaves, wave 30 and waveTimer 0, the wave must still read 30 after 30 frames while the boss lives. After isDead is set, it must read 30 after 20 frames and 31 after 40. If that boss were missing from bossEntity, the helper would fail on its Contains check before any frames are stepped. If it were listed but ignored, the wave would read 31 well before the 30 frames end, and the first equality would fail.

The later bosses are harder on the core, and the final boss starts farther out with more weight. Across the 70 frames of a hold, a boss might damage the core, so the helper sets the core's energy to 100 first. That keeps the core from interfering with what is being measured. NextWave clears the enemies before each boss wave, so the dead boss from the previous pass is gone from badGuys. Any entry it leaves in bossEntity is dead, so it should not hold anything, and the release after 40 frames for the next boss shows that.

For the third kind, I write a new test. Today the wave test checks the boss rule and the five-enemies rule separately, each with the other out of the way. In the first scenario, a live boss stands with five basic enemies from SpawnOne at wave 30. One enemy is killed, which leaves four. Four enemies alone do not hold the wave, as the existing test shows, so any hold through the next 30 frames comes from the boss. The boss is then killed, and the wave must stay at 30 for 20 frames and move to 31 by 40, because by then nothing else holds it.

The second scenario reverses the roles. NextWave brings the wave-50 boss, five enemies are added, and the boss is killed at once. After 40 frames, which is past the boss's delay, the wave must still be 30 because five enemies remain. After the boss is confirmed gone from badGuys and one enemy is killed, two frames must bring wave 31. The existing test uses the same two frames: one for MainScreen to drop the dead enemy and one for the spawner to start the next wave.

Killing "one enemy" has to pick one that is not the boss. In the first scenario badGuys[0] may well be the boss, because NextWave returns badGuys[0] and SpawnOne appends. A small KillOneEnemy helper finds the first entry that is not the boss and not already dead, asserts that one exists, and sets its isDead field, the same way the existing tests kill. The basic enemies come in from outside the ring. The arena-wall test needs 120 frames to bring one fully inside, and at most about 80 frames pass here, so none should blow itself up on the core and change the count. I still refill the core in each scenario so its state cannot matter.

Since a Bosses helper now reads bossEntity, ArenaWave uses it as well instead of its own reflection call, so the test file has one way to reach that list. The file header lists the shared helpers, and the class summary lists what is covered. The header now mentions that every boss, not just the first, is checked against the wave, and the summary now mentions the bosses that hold the waves, so neither comment misses the new coverage.

None of this touches the trial or full-game tests. It also changes nothing in how SpawnOne, NextWave or ArenaWave step frames or which assertions they make. Every existing assertion still runs with the same values.

@@ -3,7 +3,8 @@
  * EnemySpawn's private fields by reflection, so each test can force a wave, one enemy or a core
  * state and then check what the game's own Update does with it. The helpers Start, SpawnOne,
  * NextWave and ArenaWave all follow the same pattern: set the spawner's timers and budget, step a
- * fixed number of frames, then assert on the lists MainScreen keeps. Each test builds its own
+ * fixed number of frames, then assert on the lists MainScreen keeps. BossHoldsTheWave builds on
+ * them to check that every boss, not only the first, holds the next wave. Each test builds its own
  * TestGame and ends with Unload. MainScreen.snowfield, the particle pools and
  * Guide.SimulateTrialMode are static, so they carry over between tests. The last test turns trial
  * mode off and turns it back on in a finally block.
@@ -20,7 +21,8 @@
 namespace Defense.Tests
 {
     /// <summary>
-    /// The game's side of MainScreen: EnemySpawn's waves, each enemy class, the arena wall, the
+    /// The game's side of MainScreen: EnemySpawn's waves and the bosses that hold them, each enemy
+    /// class, the arena wall, the
     /// core, the score and HUD texts, the trial's end and the full game.
     /// </summary>
     public class WaveTests
@@ -99,6 +101,39 @@
             return badGuys[0];
         }
 
+        /// <summary>The spawner's list of the bosses it has started.</summary>
+        static List<IEntity> Bosses(MainScreen screen)
+        {
+            return Get<List<IEntity>>(Get<EnemySpawn>(screen, "enemySpawn"), "bossEntity");
+        }
+
+        /// <summary>
+        /// With waves held at the given wave, the boss alive keeps the spawner from starting the
+        /// next one, and its death keeps it waiting one second more.
+        /// </summary>
+        static void BossHoldsTheWave(TestGame game, MainScreen screen, IEntity boss, int wave)
+        {
+            EnemySpawn spawn = Get<EnemySpawn>(screen, "enemySpawn");
+            // Only a listed boss holds the wave, so a boss the spawner forgot would fail here.
+            Assert.False(boss.IsDead);
+            Assert.Contains(boss, Bosses(screen));
+            // The core is refilled, so a boss that reaches it during the 70 frames below cannot
+            // bring it down while the hold is measured.
+            Get<Core>(screen, "core").energy = 100;
+            game.HoldWaves();
+            spawn.waveNumber = wave;
+            TestGame.SetField(spawn, "waveTimer", 0f);
+            game.Frames(30);
+            Assert.Equal(wave, spawn.waveNumber);
+            // Killing the boss releases the wave only after a further delay. It has not come by 20
+            // frames and has come by 40.
+            TestGame.SetField(boss, "isDead", true);
+            game.Frames(20);
+            Assert.Equal(wave, spawn.waveNumber);
+            game.Frames(20);
+            Assert.Equal(wave + 1, spawn.waveNumber);
+        }
+
         [Fact]
         public void EachWaveNumberSpawnsItsEnemyType()
         {
@@ -108,20 +143,40 @@
             // Each call sets waveNumber directly, so the type depends only on the number given.
             // Out-of-order steps such as 40 then 21 check that the choice does not carry over from
             // the wave before.
-            Assert.IsType<Enemy>(NextWave(game, screen, 1));
-            Assert.IsType<EnemySpinner>(NextWave(game, screen, 5));
-            Assert.IsType<EnemyFlammer>(NextWave(game, screen, 8));
-            Assert.IsType<EnemyFlammer>(NextWave(game, screen, 40));
-            Assert.IsType<Enemy>(NextWave(game, screen, 21));
-            Assert.IsType<EnemyMortar>(NextWave(game, screen, 28));
-            Assert.IsType<EnemyMortar>(NextWave(game, screen, 35));
-            Assert.IsType<EnemySkull>(NextWave(game, screen, 78));
-            Assert.IsType<EnemySkull>(NextWave(game, screen, 84));
-            // The bosses come at 25, 50, 75 and 100, after the ordinary waves have been checked.
-            Assert.IsType<EnemyBoss1>(NextWave(game, screen, 25));
-            Assert.IsType<EnemyBoss2>(NextWave(game, screen, 50));
-            Assert.IsType<EnemyBoss3>(NextWave(game, screen, 75));
-            Assert.IsType<EnemyFinalBoss>(NextWave(game, screen, 100));
+            // wave, class, whether the spawner lists it as a boss
+            object[][] waves =
+            {
+                new object[] { 1, typeof(Enemy), false },
+                new object[] { 5, typeof(EnemySpinner), false },
+                new object[] { 8, typeof(EnemyFlammer), false },
+                new object[] { 40, typeof(EnemyFlammer), false },
+                new object[] { 21, typeof(Enemy), false },
+                new object[] { 28, typeof(EnemyMortar), false },
+                new object[] { 35, typeof(EnemyMortar), false },
+                new object[] { 78, typeof(EnemySkull), false },
+                new object[] { 84, typeof(EnemySkull), false },
+                // The bosses come at 25, 50, 75 and 100, after the ordinary waves have been checked.
+                new object[] { 25, typeof(EnemyBoss1), true },
+                new object[] { 50, typeof(EnemyBoss2), true },
+                new object[] { 75, typeof(EnemyBoss3), true },
+                new object[] { 100, typeof(EnemyFinalBoss), true },
+                // An ordinary wave after the bosses, while the list already holds them, does not
+                // list its own enemy as a boss.
+                new object[] { 21, typeof(Enemy), false },
+            };
+            foreach (object[] wave in waves)
+            {
+                IEntity enemy = NextWave(game, screen, (int)wave[0]);
+                Assert.IsType((Type)wave[1], enemy);
+                if ((bool)wave[2])
+                {
+                    Assert.Contains(enemy, Bosses(screen));
+                }
+                else
+                {
+                    Assert.DoesNotContain(enemy, Bosses(screen));
+                }
+            }
             game.Unload();
         }
     
@@ -307,19 +362,14 @@
             EnemySpawn spawn = Get<EnemySpawn>(screen, "enemySpawn");
             List<IEntity> badGuys = Get<List<IEntity>>(screen, "badGuys");
 
-            // a boss alive holds the next wave, and its death holds it one second more
-            IEntity boss = NextWave(game, screen, 25);
-            game.HoldWaves();
-            spawn.waveNumber = 30;
-            TestGame.SetField(spawn, "waveTimer", 0f);
-            game.Frames(30);
-            Assert.Equal(30, spawn.waveNumber);
-            // Killing the boss releases the wave only after a further delay. It has not come by 20
-            // frames and has come by 40.
-            TestGame.SetField(boss, "isDead", true);
-            game.Frames(20);
-            Assert.Equal(30, spawn.waveNumber);
-            game.Frames(20);
+            // every boss alive holds the next wave, and its death holds it one second more
+            int[] bossWaves = { 25, 50, 75, 100 };
+            foreach (int bossWave in bossWaves)
+            {
+                // Each boss is held at wave 30, clear of the arena waves, so the rest of this test
+                // goes on from wave 31 whichever boss came last.
+                BossHoldsTheWave(game, screen, NextWave(game, screen, bossWave), 30);
+            }
             Assert.Equal(31, spawn.waveNumber);
 
             // five enemies left hold it, four do not
@@ -361,6 +411,69 @@
             TestGame.SetField(spawn, "spawnTimer", 0f);
             game.Frames(330);
             Assert.Equal(spawned + 10, Get<int>(spawn, "totalSpawnedCount"));
+            game.Unload();
+        }
+
+        /// <summary>Marks the first enemy left alive that is not the boss as dead.</summary>
+        static void KillOneEnemy(List<IEntity> badGuys, IEntity boss)
+        {
+            IEntity enemy = badGuys.Find(entity => entity != boss && !entity.IsDead);
+            Assert.NotNull(enemy);
+            TestGame.SetField(enemy, "isDead", true);
+        }
+
+        [Fact]
+        public void ABossAndTheEnemiesLeftBesideItEachHoldTheNextWave()
+        {
+            TestGame game = new TestGame();
+            MainScreen screen = Start(game, 1);
+            EnemySpawn spawn = Get<EnemySpawn>(screen, "enemySpawn");
+            Core core = Get<Core>(screen, "core");
+            List<IEntity> badGuys = Get<List<IEntity>>(screen, "badGuys");
+
+            // a boss alive holds the wave even with only four enemies left beside it
+            IEntity boss = NextWave(game, screen, 25);
+            for (int i = 0; i < 5; i++)
+            {
+                // SpawnOne sets waveTimer 1000 on each call, so the wave cannot move on while the
+                // five enemies are being spawned.
+                SpawnOne(game, screen, 0, 30);
+            }
+            core.energy = 100;
+            game.HoldWaves();
+            TestGame.SetField(spawn, "waveTimer", 0f);
+            // Four enemies alone do not hold the wave, so only the boss keeps it at 30.
+            KillOneEnemy(badGuys, boss);
+            game.Frames(30);
+            Assert.Equal(30, spawn.waveNumber);
+            Assert.Contains(boss, badGuys);
+            // Once the boss is dead and its delay is over, the four left let the wave go.
+            TestGame.SetField(boss, "isDead", true);
+            game.Frames(20);
+            Assert.Equal(30, spawn.waveNumber);
+            game.Frames(20);
+            Assert.Equal(31, spawn.waveNumber);
+
+            // a dead boss does not release the wave while five enemies are still left
+            game.ClearEnemies();
+            boss = NextWave(game, screen, 50);
+            for (int i = 0; i < 5; i++)
+            {
+                SpawnOne(game, screen, 0, 30);
+            }
+            core.energy = 100;
+            game.HoldWaves();
+            TestGame.SetField(spawn, "waveTimer", 0f);
+            TestGame.SetField(boss, "isDead", true);
+            // 40 frames are past the boss's delay, so only the five enemies keep the wave at 30.
+            game.Frames(40);
+            Assert.Equal(30, spawn.waveNumber);
+            Assert.DoesNotContain(boss, badGuys);
+            // With one of the five dead, two frames are enough: one frame for MainScreen to drop
+            // it and one for the spawner to start wave 31.
+            KillOneEnemy(badGuys, boss);
+            game.Frames(2);
+            Assert.Equal(31, spawn.waveNumber);
             game.Unload();
         }
 
@@ -646,7 +759,7 @@
             EnemySpawn spawn = Get<EnemySpawn>(screen, "enemySpawn");
             game.ClearEnemies();
             // The boss list is cleared as well, because a boss still listed would hold the wave.
-            Get<List<IEntity>>(spawn, "bossEntity").Clear();
+            Bosses(screen).Clear();
             spawn.waveNumber = wave - 1;
             TestGame.SetField(spawn, "waveTimer", 0f);
             TestGame.SetField(spawn, "waveSpawnCount", -1);
